The save loop always polls every 500 ms. The constructor's interval argument and the public Interval property are accepted but ignored. The poll period should follow those values, including changes made while saving runs, so that the save cadence can be tuned.

The constructor takes an `interval` argument but hard-codes `timLoopCtrl.Interval = 500`. The comment there admits that neither the argument nor the `Interval` property reaches the timer. `Interval` only stores `_interval`, and nothing reads it. The save loop in `StartTask` restarts the one-shot timer after every pass, so the timer's period sets how often `Execute` drains the serial data into the file. It cannot be tuned today.

I want the constructor to seed both `_interval` and the timer from the argument. I also want the loop to apply `_interval` just before it calls `timLoopCtrl.Start()`. I prefer this to pushing the value into the timer from the property setter. `AutoReset` is false, so a timer that has already fired sits disabled between passes. Setting `Interval` on it at that point can raise `Elapsed` once more, which would cause a stray wake-up from the UI thread. If the loop applies the value itself, right before the restart, that stays in one thread and at one moment. A new value then takes effect from the next wait onward. The pass that is running is not disturbed.

The timer rejects periods that are not positive, so the constructor falls back to 500 for 0 or less. The setter ignores values of 0 or less, which means the loop can never feed the timer an invalid period. `_interval` is an int, so the read on the task thread and the write from another thread are atomic. A value that is slightly stale only delays the change by one pass. The `AutoReset` comment mentions "longer than 500 ms", and the constructor comment says the argument is unused. Both become false, so I reword them.

The program constructs the stream with `new DataStreamPro(StreamFolder, 500)`, and that call behaves exactly as before: a 500 ms poll. With an argument of 1000, the poll is 500 ms today and becomes 1000 ms. With an argument of 0, it stays 500 ms either way. Setting `Interval = 2000` while running does nothing today; afterwards the next wait is 2000 ms. A test should check these cases, and also that `Interval = -5` leaves the getter's value unchanged.

@@ -51,12 +51,13 @@
             token = tokenSource.Token;
             timLoopCtrl = new System.Timers.Timer();
             // AutoReset is off, so the timer fires only once per Start. The save loop restarts it
-            // after each pass, so passes never overlap even when a save takes longer than 500 ms.
+            // after each pass, so passes never overlap even when a save takes longer than the interval.
             timLoopCtrl.AutoReset = false;
             timLoopCtrl.Enabled = false;
-            // This fixed 500 ms period sets the poll rate. The interval argument and the Interval
-            // property are not used by the timer.
-            timLoopCtrl.Interval = 500;
+            // The interval argument sets the poll rate in milliseconds. A value of 0 or less falls
+            // back to 500 ms, because the timer rejects periods that are not positive.
+            _interval = interval > 0 ? interval : 500;
+            timLoopCtrl.Interval = _interval;
             timLoopCtrl.Elapsed += new System.Timers.ElapsedEventHandler(timLoopCtrl_Elapsed);
 
             //初始化数据文件名
@@ -204,7 +205,19 @@
             }
         }
 
-        public int Interval { set { _interval = value; } get { return _interval; } }
+        /// <summary>
+        /// Poll period of the save loop in milliseconds. A new value takes effect when the loop
+        /// next restarts the timer; values of 0 or less are ignored.
+        /// </summary>
+        public int Interval
+        {
+            set
+            {
+                if (value > 0)
+                    _interval = value;
+            }
+            get { return _interval; }
+        }
         private int _interval;
 
         public void StartSaveData()
@@ -318,7 +331,8 @@
 
                         //复位
                         resetEvent.Reset();
-                        //开启定时器
+                        //开启定时器 with the current Interval, so a change made between passes applies to the next wait
+                        timLoopCtrl.Interval = _interval;
                         timLoopCtrl.Start();
                     }
                 }, token);
